The entry already stores short and long TV names and NOC codes for both partners, but nothing combines them. Every broadcast overlay or result screen has to rebuild the caption itself, checking single, team or couple and choosing between TV names and ordinary names. Entries imported without TV names get no caption at all. The only combined name today can also show a stray trailing blank, or a dangling " / " when a part is missing.

The entry should offer a ready short caption and a ready long caption. Each should follow the same single, team and couple shape as the display name. Each should fall back to the ordinary names when a TV name is empty, leave out missing parts cleanly, and refresh bound views whenever any input changes. The existing display name stays exactly as it is.

Right now the class has exactly one computed value, NiceName. Its getter checks IsSingle first, then IsTeam, and otherwise builds the couple form by plain concatenation: FirstMan + " " + LastMan + " / " + FirstWoman + " " + LastWoman. The four TV-name properties, Short_TV_Name_Man, Short_TV_Name_Woman, Long_TV_Name_Man and Long_TV_Name_Woman, are stored and raise change notifications under their own names, and nothing in the class reads them. Any screen that wants a broadcast caption has to repeat the single/team/couple branching and decide for itself what to do when a TV name was never filled in.

I want the entry itself to answer that question through two more computed, non-stored properties: a short caption and a long caption. Each mirrors NiceName's branching. IsSingle wins over IsTeam, a team shows only the man's side, and a couple joins the two sides with " / ". On each side the TV name is used when it holds any non-blank text; otherwise the ordinary names stand in.

For the long caption the fallback is first and last name joined by one space. For the short caption the fallback is the last name, or the first name if there is no last name. For a team, both captions fall back to FirstMan, because NiceName treats FirstMan as the team's name.

I am deliberately not changing NiceName. Another part of the program formats it as "{0} - {1}" with a number in front, and the Team subclass raises it itself. Its exact output, trailing blank included, is therefore probably relied on somewhere. The new captions are additions, so nothing that reads NiceName today sees a different string or a different event order.

The concatenation weakness in NiceName is the thing I do not want to copy. A null part turns into an empty string, but the separators stay. A single with a null LastMan shows "A " with a trailing blank, and a couple without the woman's names shows "A B /  ". For broadcast text that is not acceptable.

So the new getters go through small private static helpers instead of raw +:
- TrimOrEmpty turns null, empty or whitespace-only parts into "" and trims everything else.
- PreferTVName returns the trimmed TV name when there is one, and the fallback otherwise.
- JoinNames puts a single space between first and last name only when both exist.
- ShortFallback picks the last name, or the first name when the last name is missing.
- PairNames puts " / " between the two sides only when both sides are non-empty.

Each helper is a few lines, and keeping them static makes clear that they depend only on their arguments.

I considered overriding something or pushing this into the Team subclass. But the branching on IsSingle and IsTeam already lives here, in NiceName, and the TV-name fields live here too. Putting the captions next to NiceName keeps one place where the shape of an entry's name is decided. Like NiceName, both captions are virtual and marked NotMapped. Virtual lets a subclass such as Team reshape them. NotMapped keeps them out of the database schema, so the stored format is untouched.

Because they are computed, the captions need change notifications from every input, just as NiceName does. The four name setters currently raise "NiceName" and then their own name. I keep that order and raise the two caption names afterwards, so existing subscribers see the events they see today, in the same order, followed by the new ones.

All four name setters raise both captions. FirstWoman and LastWoman feed the couple form of both. FirstMan feeds every form, and LastMan feeds the single and couple forms. Through the short fallback, a first name counts whenever the last name is empty.

IsTeam and IsSingle change which branch the getters take, so they raise both captions after their existing two events. The long TV-name setters raise the long caption, and the short TV-name setters raise the short one. The comments that claim these setters raise only their own name, and the header that calls NiceName the only computed value, have to be corrected to match.

Two examples make the behaviour concrete. Take an entry with FirstMan "A", LastMan "B", FirstWoman "C", LastWoman "D", no TV names and neither flag set. Today NiceName is "A B / C D", and that stays. The long caption is also "A B / C D", and the short caption is "B / D". If Short_TV_Name_Man is then set to "BRAVO", the short caption becomes "BRAVO / D". The setter raises "Short_TV_Name_Man" and then the short caption's name, so a bound grid refreshes that column.

Now take a single with FirstMan "A" and LastMan null. NiceName gives "A ", with the trailing blank. The long caption gives "A", and the short caption also gives "A" because the short fallback drops to the first name.

There are edge cases worth pinning down. A TV name of only spaces counts as missing, so it does not blank out a caption that could have been built from the ordinary names. A couple with only the man's side filled shows that side alone, with no separator. An entry with nothing filled in yields an empty string rather than null, so bindings and string formatting never meet null from these getters.

When both IsSingle and IsTeam are true, the single form wins, exactly as in NiceName. That keeps all three computed values consistent.

Team codes in NOC_Code_Man and similar fields are outside this change. The captions are about names only, and the NOC setters keep raising just their own name.

Tests should cover each shape and the fallbacks:
- For a single, a team and a couple, with and without TV names, assert the exact caption strings from the examples above.
- Check that whitespace-only TV names fall back to the ordinary names.
- Check that a missing partner side produces no " / ".
- Subscribe to PropertyChanged, set FirstMan, and assert the event sequence "NiceName", "FirstMan", then both caption names. This pins the old order.
- Set a short TV name and assert only its own name and the short caption are raised.
- Setting a value equal to the stored one should still raise nothing, since the early-return comparisons are untouched.

@@ -2,9 +2,10 @@
  * Holds one starting entry (a couple, a single dancer or a team) with its names, identifiers,
  * country data and ranking figures, and tells bound views when any of these change. Every property
  * setter compares the new value with the stored one and returns early when they match, so
- * PropertyChanged fires only for real changes. NiceName is computed and has no field of its own.
- * The setters of the four name properties and of IsSingle and IsTeam raise it explicitly so that
- * views showing it refresh. Participants links the entry to its Participant records and starts as
+ * PropertyChanged fires only for real changes. NiceName, ShortTVName and LongTVName are computed
+ * and have no field of their own. The setters of the four name properties and of IsSingle and
+ * IsTeam raise all three explicitly so that views showing them refresh; the TV-name setters raise
+ * the caption they feed. Participants links the entry to its Participant records and starts as
  * an empty list.
  */
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
                 //Necessary to update DataGrids:
                 OnPropertyChanged("NiceName");
                 OnPropertyChanged("FirstMan");
+                OnPropertyChanged("ShortTVName");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -101,6 +104,8 @@
                 //Necessary to update DataGrids:
                 OnPropertyChanged("NiceName");
                 OnPropertyChanged("LastMan");
+                OnPropertyChanged("ShortTVName");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -118,6 +123,8 @@
                 //Necessary to update DataGrids:
                 OnPropertyChanged("NiceName");
                 OnPropertyChanged("FirstWoman");
+                OnPropertyChanged("ShortTVName");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -131,6 +138,8 @@
                 //Necessary to update DataGrids:
                 OnPropertyChanged("NiceName");
                 OnPropertyChanged("LastWoman");
+                OnPropertyChanged("ShortTVName");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -212,7 +221,8 @@
         }
 
         /// <summary>
-        /// IsTeam raises NiceName because the getter branches on it; a team shows only FirstMan.
+        /// IsTeam raises NiceName and both TV captions because their getters branch on it; a team
+        /// shows only FirstMan, or its TV name on the man's side.
         /// </summary>
         public bool IsTeam
         {
@@ -222,6 +232,8 @@
                 _isTeam = value;
                 OnPropertyChanged("NiceName");
                 OnPropertyChanged("IsTeam");
+                OnPropertyChanged("ShortTVName");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -263,8 +275,8 @@
         }
 
         /// <summary>
-        /// IsSingle is checked before IsTeam in NiceName, so when both are true the single form
-        /// wins; both setters therefore raise NiceName.
+        /// IsSingle is checked before IsTeam in NiceName and in both TV captions, so when both are
+        /// true the single form wins; both setters therefore raise all three computed names.
         /// </summary>
         public bool IsSingle
         {
@@ -275,13 +287,15 @@
                 _isSingle = value;
                 OnPropertyChanged("NiceName");
                 OnPropertyChanged("IsSingle");
-            }
-        }
-
-        /// <summary>
-        /// The identifier and TV-name properties down to NOC_Code_Woman raise only their own name;
-        /// each event string matches its property name exactly, underscores included, which
-        /// bindings by name rely on.
+                OnPropertyChanged("ShortTVName");
+                OnPropertyChanged("LongTVName");
+            }
+        }
+
+        /// <summary>
+        /// The identifier and NOC properties raise only their own name; the TV-name setters also
+        /// raise the caption that reads them (ShortTVName or LongTVName). Each event string matches
+        /// its property name exactly, underscores included, which bindings by name rely on.
         /// </summary>
         public string Athlete_Id_Man
         {
@@ -324,6 +338,7 @@
                 if (string.Equals(_longTVNameMan, value, System.StringComparison.Ordinal)) return;
                 _longTVNameMan = value;
                 OnPropertyChanged("Long_TV_Name_Man");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -335,6 +350,7 @@
                 if (string.Equals(_longTVNameWoman, value, System.StringComparison.Ordinal)) return;
                 _longTVNameWoman = value;
                 OnPropertyChanged("Long_TV_Name_Woman");
+                OnPropertyChanged("LongTVName");
             }
         }
 
@@ -346,6 +362,7 @@
                 if (string.Equals(_shortTVNameMan, value, System.StringComparison.Ordinal)) return;
                 _shortTVNameMan = value;
                 OnPropertyChanged("Short_TV_Name_Man");
+                OnPropertyChanged("ShortTVName");
             }
         }
 
@@ -357,6 +374,7 @@
                 if (string.Equals(_shortTVNameWoman, value, System.StringComparison.Ordinal)) return;
                 _shortTVNameWoman = value;
                 OnPropertyChanged("Short_TV_Name_Woman");
+                OnPropertyChanged("ShortTVName");
             }
         }
 
@@ -430,6 +448,99 @@
         }
 
         /// <summary>
+        /// Short caption for broadcast graphics, shaped like NiceName: a single shows the man's
+        /// side, a team shows only the man's side and a couple joins both sides with " / ". Each
+        /// side prefers its Short_TV_Name and otherwise falls back to the last name, or to the
+        /// first name when no last name is set; a team falls back to FirstMan. NotMapped keeps it
+        /// out of the database schema.
+        /// </summary>
+        [NotMapped]
+        public virtual string ShortTVName
+        {
+            // Worked example: with FirstMan "A", LastMan "B", FirstWoman "C", LastWoman "D" and no
+            // TV names, a couple gives "B / D"; with Short_TV_Name_Man "BRAVO" it gives "BRAVO / D".
+            get
+            {
+                if (IsSingle) return PreferTVName(Short_TV_Name_Man, ShortFallback(FirstMan, LastMan));
+                if (IsTeam) return PreferTVName(Short_TV_Name_Man, TrimOrEmpty(FirstMan));
+                return PairNames(
+                    PreferTVName(Short_TV_Name_Man, ShortFallback(FirstMan, LastMan)),
+                    PreferTVName(Short_TV_Name_Woman, ShortFallback(FirstWoman, LastWoman)));
+            }
+        }
+
+        /// <summary>
+        /// Long caption for broadcast graphics with the same shape as ShortTVName. Each side prefers
+        /// its Long_TV_Name and otherwise falls back to first and last name; unlike NiceName, missing
+        /// parts leave no stray blank or separator behind, and an empty entry gives "".
+        /// </summary>
+        [NotMapped]
+        public virtual string LongTVName
+        {
+            // Worked example: a single with FirstMan "A" and a null LastMan gives "A", where
+            // NiceName gives "A "; a couple without the woman's names gives "A B", not "A B /  ".
+            get
+            {
+                if (IsSingle) return PreferTVName(Long_TV_Name_Man, JoinNames(FirstMan, LastMan));
+                if (IsTeam) return PreferTVName(Long_TV_Name_Man, TrimOrEmpty(FirstMan));
+                return PairNames(
+                    PreferTVName(Long_TV_Name_Man, JoinNames(FirstMan, LastMan)),
+                    PreferTVName(Long_TV_Name_Woman, JoinNames(FirstWoman, LastWoman)));
+            }
+        }
+
+        /// <summary>
+        /// Trims a name part; null, empty and whitespace-only parts all count as missing and
+        /// become "".
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Uses the trimmed TV name when it holds any text and the fallback otherwise.
+        /// </summary>
+        private static string PreferTVName(string tvName, string fallback)
+        {
+            string trimmed = TrimOrEmpty(tvName);
+            return trimmed.Length > 0 ? trimmed : fallback;
+        }
+
+        /// <summary>
+        /// Short fallback for one side: the last name, or the first name when no last name is set.
+        /// </summary>
+        private static string ShortFallback(string first, string last)
+        {
+            string lastPart = TrimOrEmpty(last);
+            return lastPart.Length > 0 ? lastPart : TrimOrEmpty(first);
+        }
+
+        /// <summary>
+        /// Joins first and last name with one space, leaving out a missing part instead of keeping
+        /// a stray blank.
+        /// </summary>
+        private static string JoinNames(string first, string last)
+        {
+            string firstPart = TrimOrEmpty(first);
+            string lastPart = TrimOrEmpty(last);
+            if (firstPart.Length == 0) return lastPart;
+            if (lastPart.Length == 0) return firstPart;
+            return firstPart + " " + lastPart;
+        }
+
+        /// <summary>
+        /// Joins the two sides of a couple with " / "; when one side is empty only the other is
+        /// shown, so no dangling separator appears.
+        /// </summary>
+        private static string PairNames(string man, string woman)
+        {
+            if (woman.Length == 0) return man;
+            if (man.Length == 0) return woman;
+            return man + " / " + woman;
+        }
+
+        /// <summary>
         /// Raised by OnPropertyChanged with the changed property's name; null while nobody
         /// subscribes.
         /// </summary>
